When the player runs out of stamina, the exhaustion clip is picked at random from the whole list every time. With two or three clips the same gasp often plays twice in a row, which sounds mechanical. The cool-down breathing already avoids repeating its last clip. Exhaustion should do the same by default: not repeat the clip that played last while another clip is available. Designers should be able to switch this off from the inspector. A cool-down clip that also appears in the exhaustion list should count as the last one played. With a single exhaustion clip, nothing should change.

Today ExhaustPlayer picks its clip with Random.Range over exhaustionSounds.Count and indexes the full list. Nothing remembers what played before, so every exhaustion is an independent draw. Take two clips, gasp at index 0 and sigh at index 1. After a gasp, the next exhaustion is a gasp again half the time. Cool-down breathing handles this better. PlayCoolDownSounds filters out the entry at lastPlayedCoolDownIndex, and ExhaustPlayer even writes that index when its clip is also in coolDownSounds. The missing piece is the reverse direction: exhaustion has no memory of its own.

I add a private lastPlayedExhaustionIndex that starts at -1, like its cool-down counterpart. I also add a public bool, avoidRepeatingExhaustionSound, defaulting to true, placed next to the other exhaustion settings so it shows in the inspector. When the option is on and the list has more than one entry, the pick comes from a filtered copy that drops the entry whose IndexOf equals lastPlayedExhaustionIndex. After the pick I store exhaustionSounds.IndexOf(exhaustSound), so the index always refers to the full list, as the cool-down code does.

I could reuse the cool-down filtering exactly. That filter also drops clips by length, and an empty result ends the cool-down sequence with a break. Exhaustion cannot skip its clip like that, because the penalty must always happen and should always be heard when clips exist. So the exhaustion filter only excludes the last clip, and it never leaves the caller empty-handed.

That matters for duplicates. If the list holds the same clip twice, IndexOf returns the first position for both entries, so the filter removes both. The list would then be empty, and Random.Range(0, 0) followed by indexing would throw. In that case I fall back to the full list. With a single clip, the Count > 1 check skips filtering entirely, so a one-gasp setup plays that gasp every time, exactly as now. Setting the option to false also restores today's behaviour of drawing from the whole list.

The cross-link goes the other way too. The existing comment says some exhaustion sounds can be cool-down sounds. So when PlayCoolDownSounds plays a clip that also sits in exhaustionSounds, I record it in lastPlayedExhaustionIndex. That way an exhaustion following a cool-down pant does not replay that same pant. The update sits right after lastPlayedCoolDownIndex is stored. It is done regardless of the option, because the index is only read when the option is on, and tracking it costs nothing.

The block in ExhaustPlayer already has System.Linq and List in scope, since the cool-down code uses Where and a List copy. No new imports are needed. The null and empty guard on exhaustionSounds stays around the whole selection. exhaustSound stays null when there are no clips, so the wait logic after the penalty is unchanged. The order of Play, loop, volume and the cool-down index update stays as it is. I only add the exhaustion index store at the end of the block.

For the two-clip example under the new code: the first exhaustion sees lastPlayedExhaustionIndex at -1, so the filter keeps both and either may play. Say gasp plays; the index becomes 0. The next exhaustion filters to sigh alone, so sigh plays and the index becomes 1. The clips alternate strictly, which is what "no repeat" means with two clips. With three clips, each pick after the first chooses between the two that did not just play.

A test should pin down four things. A single exhaustion clip still plays every time. Two distinct clips never repeat back to back while the option is on. A list holding one clip twice does not throw. Turning the option off allows repeats again. Existing tests set one gasp of 0.2 seconds and a penalty of 0.5, so they take the Count > 1 shortcut and behave as before.

@@ -18,6 +18,8 @@
     public List<AudioClip> exhaustionSounds = new List<AudioClip>();
     public float exhaustionVolume = 0.2f;
     public float delayAfterExhaustionSound = .2f;
+    // when true, the exhaustion clip played last is not picked again while another clip is available
+    public bool avoidRepeatingExhaustionSound = true;
 
     public bool playingCoolDownSounds = false;
     public List<AudioClip> coolDownSounds = new List<AudioClip>();
@@ -29,6 +31,8 @@
     private AudioSource breathingAudioSource;
 
     private int lastPlayedCoolDownIndex = -1;
+    // index in exhaustionSounds of the clip played last, -1 if none yet
+    private int lastPlayedExhaustionIndex = -1;
 
     private HideController hideController;
     /// <summary>
@@ -124,6 +128,9 @@
                     breathingAudioSource.volume = coolDownVolume;
                     // Stores the index in the full list, so the next pick can skip this clip.
                     lastPlayedCoolDownIndex = coolDownSounds.IndexOf(coolDownSound);
+                    // A cool-down clip that is also an exhaustion clip counts as the last exhaustion clip too.
+                    if (exhaustionSounds.Contains(coolDownSound))
+                        lastPlayedExhaustionIndex = exhaustionSounds.IndexOf(coolDownSound);
                     yield return new WaitForSeconds(coolDownSound.length);
                     // wait a little bit
                     yield return new WaitForSeconds(delayAfterCoolDownSound);
@@ -153,9 +160,18 @@
         if (exhaustionSounds != null && exhaustionSounds.Count > 0)
         {
             // first select an exhaustion sound, to see how long it is
-
-            int index = Random.Range(0, exhaustionSounds.Count);
-            exhaustSound = exhaustionSounds[index];
+            // Skips the clip played last when asked to, as long as another clip remains to pick from.
+            List<AudioClip> exhaustionList = exhaustionSounds;
+            if (avoidRepeatingExhaustionSound && exhaustionSounds.Count > 1)
+            {
+                List<AudioClip> filtered = new List<AudioClip>(exhaustionSounds.Where(x => exhaustionSounds.IndexOf(x) != lastPlayedExhaustionIndex));
+                // Duplicated entries all map to the same index, so the filter may leave nothing.
+                if (filtered.Count > 0)
+                    exhaustionList = filtered;
+            }
+
+            int index = Random.Range(0, exhaustionList.Count);
+            exhaustSound = exhaustionList[index];
 
             // play it
             breathingAudioSource.clip = exhaustSound;
@@ -165,6 +181,8 @@
 
             if (coolDownSounds.Contains(exhaustSound)) // Some of the exhaustion sounds can be cool down sounds... in which case the cool down sounds must be updated accordingly.
                 lastPlayedCoolDownIndex = coolDownSounds.IndexOf(exhaustSound);
+            // Stores the index in the full list, so the next exhaustion can skip this clip.
+            lastPlayedExhaustionIndex = exhaustionSounds.IndexOf(exhaustSound);
         }
 
         // wait that time
